Exporting embedded movies copes badly with failure. If one movie's file cannot be traced or unpacked, either the whole rich media step throws, or the result carries an entry pointing at something that is not a media file. One bad archive entry also stops the rest from being unpacked and leaves the presentation copy behind, and temporary files that cannot be deleted go unreported.

A movie whose file is unavailable should be left out of the result, with a logged error naming shape, slide and cause. The other movies should still come through, and cleanup should continue past failures and report them.

The rich media step has three stages: unpack parts of a saved copy of the presentation, trace each embedded movie to its unpacked file, and clear away what is no longer needed. Each stage meets failure differently today, and none does it well. I want one rule across all three: a problem with one item costs that item only, and the log says which item it was and why.

The tracing stage is the most confusing. OLEPayloadExtractor has three ways of not finding a file: the XPath lookup on the shape name throws, the lookup finds no relationship, or no element in OPCFile matches PluginPath. In all three it returns StringTable.Text1(), and the first even swallows the XPathException. The loop never tests that value. It passes it straight to Path.Combine as though it were a file name, and the outcome is stored under the GetString927 key.

There is also a fourth way to fail, which behaves in the opposite manner. If RelFile or OPCFile was never unpacked, reading it throws out of the extractor, and nothing around the call in the loop catches it. So a missing part for one movie ends the work for every movie, while a missing relationship for one movie yields a misleading entry and no message at all. The more serious the fault, the less control the code has over it.

Take a shape called Clip 1 on slide 2, with TempPath set to C:\Temp\Job, whose relationship is not found. At present PluginPath is empty, the extractor returns its placeholder, and the loop joins that to C:\Temp\Job and records the outcome as the movie's path. With the new lines the extractor throws InvalidDataException with "No media relationship was found for shape 'Clip 1'" followed by the path of RelFile. The loop logs that with the shape name and slide 2, then moves on to the next shape.

I could keep the placeholder and have the loop compare against it. That would detect the failure but lose its cause, since three different situations collapse into one value. Exceptions carry the reason, and the loop needs a catch in any case for missing or malformed XML files. With a single catch around the lookup, all failures take the same route. The extractor is private, so the change in its contract probably touches only this loop, though I should check the other parts of the class for another call.

Finding a name is not enough either. The target may name a file that was never unpacked, because its entry failed or because its extension is not one of the two that ExtractPptMedia accepts. So after combining the path the loop checks File.Exists and throws FileNotFoundException if nothing is there. That check also covers a target attribute that yields no file name: the combined path is then the folder itself, and File.Exists returns false for a folder.

Leaving the movie out is a deliberate change in the result. Whoever reads the list would otherwise receive a path that cannot be opened, and would probably fail further from the cause. The continue comes before the name is put in RMList and before the path is stored on the object, so a skipped movie is not recorded as one to keep. If its media file does exist on disk with the GetString919 extension, the cleanup treats it as unused and removes it, which is right.

The unpacking stage has a single catch around the entire archive. Suppose three wanted entries come in order and the second cannot be written. Today the first is on disk, the exception leaves the foreach, the third is never attempted, and File.Delete(Medtemppath) is not reached, so the full copy of the presentation stays in the folder. With a catch per entry, the first and third are both on disk, the second is logged by its FullName, and the copy is deleted.

A failed extraction may leave a partly written file under the target name. That matters more now that the loop relies on File.Exists, because a truncated movie would pass the check. The catch for an entry therefore tries to delete the target after logging. One gap remains: if the target is an older file held open by another process, neither the extraction nor the deletion works, and the older file still counts as present. Both failures are logged, and I accept that case.

The outer catch in ExtractPptMedia stays, with its present message, for failures that concern the copy as a whole, such as SaveCopyAs failing or the archive not opening. The deletion of the copy belongs in a finally block, so that it happens on every path. By then the using block has disposed of the archive, so our own handle cannot obstruct it. File.Delete does not complain about a file that is absent, so a failed save normally produces no second message. If the folder itself is missing there will be one extra line in the log, which is harmless.

The cleanup stage runs in a BackgroundWorker, where an exception inside DoWork is captured and handed to RunWorkerCompleted. Nothing subscribes to that event, so the error vanishes. It also ends the foreach: with three deletable files and the second one locked, the first goes, the third stays, and no trace is left. Deleting each file through a method that catches and logs lets the third go too, and the log names the locked one.

Some failures in the worker are not about one file, for instance GetFiles on a folder that has already been removed. For those I subscribe to RunWorkerCompleted and log e.Error when it is set. A catch around the whole DoWork body would do the same, but the worker already offers this channel and the deletion code stays easier to read. One point to check is that QuickLogger tolerates calls from a worker thread, since the per-file messages are written there; it probably does, but this code should not assume it blindly.

I keep catching Exception rather than a list of specific types, as ExtractPptMedia already does. The operations involved can fail with I/O, access, XML and archive errors, and the response is the same for each. Every message includes the exception, so the stack trace is kept, and where the XPath error is wrapped it travels as the inner exception. The new texts are plain literals that say what was being attempted and on which file or shape.

Tests need a temporary folder with hand-made slide and relationship files. They should pin down that a missing relationship, a missing relationship target, an absent XML file and an absent media file each drop only the movie concerned, while a sound movie beside it is still listed with its path. For unpacking, one entry with an unwritable target should leave the entries after it on disk and the presentation copy gone. For cleanup, a locked file should not prevent the deletion of the next one. I would also check an intact presentation with two movies, whose entries must come out as they do now.

@@ -324,6 +324,10 @@
             return LoopThroughRichMedia(TempPath);
         }
 
+        /// <summary>
+        /// Return the file name of the media embedded in the given shape.
+        /// Throws when the slide files cannot be read or do not lead to a media file.
+        /// </summary>
         private string OLEPayloadExtractor(string Medtemppath, int SlideIndex, string shapeName)
         {
             string RelFile = Path.Combine(Medtemppath, StringTable.GetString907() + SlideIndex.ToString() + StringTable.GetString908());
@@ -347,13 +351,15 @@
                     PluginPath = node.GetAttribute(StringTable.GetString914(), StringTable.Text1());
                 }
             }
-            catch (XPathException)
-            {
-                PluginPath = StringTable.Text1();
+            catch (XPathException ex)
+            {
+                throw new InvalidDataException(string.Format("Shape '{0}' could not be looked up in '{1}'.", shapeName, RelFile), ex);
             }
 
             if (string.IsNullOrEmpty(PluginPath))
-                return StringTable.Text1();
+            {
+                throw new InvalidDataException(string.Format("No media relationship was found for shape '{0}' in '{1}'.", shapeName, RelFile));
+            }
 
             //Get the rich media reference in the OPC file
             XPathDocument opcDocument = new XPathDocument(OPCFile);
@@ -370,7 +376,7 @@
             }
             while (opcNavigator.MoveToNext());
 
-            return StringTable.Text1();
+            throw new InvalidDataException(string.Format("Relationship '{0}' of shape '{1}' is not defined in '{2}'.", PluginPath, shapeName, OPCFile));
         }
 
         public void ExtractPptMedia(string TempPath)
@@ -389,26 +395,63 @@
                         {
                             if (string.Equals(Path.GetExtension(entry.Name), StringTable.GetString919()) || string.Equals(Path.GetExtension(entry.Name), StringTable.GetString920()))
                             {
-                                entry.ExtractToFile(Path.Combine(TempPath, entry.Name), true);
+                                ExtractEntry(entry, TempPath);
                             }
                         }
 
                         if (string.Equals(Path.GetDirectoryName(entry.FullName), StringTable.GetString921()) && string.Equals(Path.GetExtension(entry.Name), StringTable.GetString908()))
                         {
-                            entry.ExtractToFile(Path.Combine(TempPath, entry.Name), true);
+                            ExtractEntry(entry, TempPath);
                         }
 
                         if (string.Equals(Path.GetDirectoryName(entry.FullName), StringTable.GetString922()) && string.Equals(Path.GetExtension(entry.Name), StringTable.GetString923()))
                         {
-                            entry.ExtractToFile(Path.Combine(TempPath, entry.Name), true);
+                            ExtractEntry(entry, TempPath);
                         }
                     }
                 }
-                File.Delete(Medtemppath);
             }
             catch (Exception ex)
             {
                 QuickLogger.LogError(string.Format(StringTable.GetString924(), ex));
+            }
+            finally
+            {
+                DeleteTempFile(Medtemppath);
+            }
+        }
+
+        /// <summary>
+        /// Extract one archive entry; a failure is logged and does not stop the other entries
+        /// </summary>
+        private void ExtractEntry(ZipArchiveEntry entry, string TempPath)
+        {
+            string targetFile = Path.Combine(TempPath, entry.Name);
+            try
+            {
+                entry.ExtractToFile(targetFile, true);
+            }
+            catch (Exception ex)
+            {
+                QuickLogger.LogError(string.Format("Could not extract '{0}' from the presentation copy: {1}", entry.FullName, ex));
+
+                //a truncated file must not pass for an extracted one
+                DeleteTempFile(targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Delete one temporary file; a failure is logged and does not stop the caller
+        /// </summary>
+        private void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                QuickLogger.LogError(string.Format("Could not delete temporary file '{0}': {1}", fileName, ex));
             }
         }
 
@@ -450,7 +493,20 @@
                             @object.Add(StringTable.GetString926(), supposedTempPath);
 
                             //get rich media reference file name and add it to the array 
-                            RM_supposedTempPath_forXml = Path.Combine(TempPath, OLEPayloadExtractor(TempPath,slide.SlideIndex,shape.Name));
+                            //a movie without an available file is left out, the others are kept
+                            try
+                            {
+                                RM_supposedTempPath_forXml = Path.Combine(TempPath, OLEPayloadExtractor(TempPath,slide.SlideIndex,shape.Name));
+                                if (!File.Exists(RM_supposedTempPath_forXml))
+                                {
+                                    throw new FileNotFoundException("The media file was not extracted from the presentation copy.", RM_supposedTempPath_forXml);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                QuickLogger.LogError(string.Format("Rich media of shape '{0}' on slide {1} is left out: {2}", shape.Name, slide.SlideIndex, ex));
+                                continue;
+                            }
                             RMList.Add(Path.GetFileName(RM_supposedTempPath_forXml));
                             RM_supposedTempPath_forXml = Regex.Replace(RM_supposedTempPath_forXml, StringTable.Text5(), StringTable.Text5());
                             @object.Add(StringTable.GetString927(), RM_supposedTempPath_forXml);
@@ -495,12 +551,19 @@
                 {
                     if (file.Extension.Equals(StringTable.GetString908()) || file.Extension.Equals(StringTable.GetString923()))
                     {
-                        file.Delete();
+                        DeleteTempFile(file.FullName);
                     }
                     if (file.Extension.Equals(StringTable.GetString919()) && !RMList.Contains(file.Name))
                     {
-                        file.Delete();
+                        DeleteTempFile(file.FullName);
                     }
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    QuickLogger.LogError(string.Format("Could not clean up temporary folder '{0}': {1}", TempPath, e.Error));
                 }
             };
             worker.RunWorkerAsync();
